The default appearance ids are written out by hand in several spots of the theme code: the starting state, the fallback for unknown ids, the recovery after a failed read, and the values used when there is no saved file. The rule for an unknown id is also spelled differently for mode, accent and glass, and the accent is looked up twice. Changing a default or renaming an id means finding every copy. Each default and the unknown-id rule should be stated once. Behaviour, the saved file and everything callers use must stay exactly as they are.

The appearance state rests on three ids, and each has a default: light, blue and mica. I count the accent default as a literal in four places: the initial value of AccentId, the fallback in Apply, the recovery call in the catch of Initialize, and the initialiser in Saved. The glass default is a literal in the Glass property, in the fallback in Initialize and in Saved. The mode default repeats in the same way through the Light constant. Nothing ties these copies together except a comment saying that they are equal.

The unknown-id rule is repeated too, and in different forms. Mode is compared with Dark and FollowWindows by hand, so the Modes table plays no part in deciding which modes are valid. The accent goes through Array.Exists and then a literal, and the glass does the same with its own literal. All three mean one thing: keep the id if the table has it, otherwise take the default.

Apply also searches Accents twice, once to validate the id and once to fetch the entry. The comment on the second search says it always finds a match because the id was validated. That holds only while the literal "blue" is itself in the table. If someone renamed that entry and missed the literal, an unknown accent would fall back to an id with no entry, Array.Find would return an empty tuple, and Accent would become an empty colour without any error.

The tables already suggest where the default should live. Light is the first mode, blue the first accent and mica the first glass, and the initial Accent colour is taken from Accents[0]. The settings form also clamps a missing accent index to zero when it preselects the combo entry. So "the first entry is the default" is already half a convention, and I prefer to make it the stated rule rather than invent a second one.

The shape I settle on is a small generic lookup, FindOrFirst, that returns the matching entry or the first one, plus three private names, DefaultMode, DefaultAccent and DefaultGlass, that read the first id of each table. The lookup returns the whole entry, not just the id. That lets Apply take both AccentId and the two shades from a single result, and the second search and its comment lose their reason to exist.

The obvious alternative is three string constants. They would remove the repeated literals, but the lookup would still need a fallback id that might be absent from the table, which is exactly the weak point in the accent code. Taking the first entry cannot miss as long as the table is not empty. The cost is that order now carries meaning, so I put a short warning inside the tables, where someone reordering them will read it.

There is one trap in the order of declarations. Static field and property initialisers run from top to bottom, and today Glasses stands below the Glass property. If Glass started from DefaultGlass with the table still there, the table would be null at that moment and the type would fail to initialise. Glasses therefore has to move up beside Accents, ahead of the state properties. I record that constraint in the comment on those properties, because the compiler does not enforce it.

Take Apply("sepia", "red"). At present "sepia" is neither Dark nor FollowWindows, so Mode becomes "light"; "red" is not in Accents, so AccentId becomes "blue", and the second search then finds the blue entry. With the new lookup both searches find no index, the clamp turns -1 into 0, and the first entries give "light" and "blue". Since the mode is light, Accent is FromArgb(37, 99, 235) either way.

A known pair behaves the same as well. Apply("dark", "mint") keeps both ids today and then picks the dark shade of mint, FromArgb(16, 150, 110). Afterwards the accent entry is found once, its id is "mint", and the same dark shade is read from it. Comparison remains plain string equality, so "Dark" with a capital letter still ends up as light, and a null id still matches no entry and takes the default.

The failure path in Initialize needs care. Its catch calls only Apply, so Glass keeps whatever it held before. It is tempting to build a default Saved there and run one common path, but that would reset Glass to mica after a failed read. I leave the asymmetry alone and change only where the two arguments come from. I also keep Apply inside the try, since reading the Windows setting can probably raise something that only this catch handles.

Saved matters because its initialisers fill in for an absent file and, presumably, for properties missing from the JSON. They now read the same three defaults, so a fresh Saved and the state before Initialize agree by construction instead of by a promise in a comment. The property names Theme, Accent and Glass do not change and the default values are the same strings, so files already on disk mean what they meant before.

For callers nothing should be noticeable. Modes, Accents and Glasses keep their names, tuple element names, contents and order, which matters because the settings form fills its accent combo by walking the table and the main form reads the Mica number out of Glasses. Mode, AccentId, Glass, Accent and Current keep their types and private setters. The helper and the default names are private, so the surface that other files compile against does not grow.

Apply still writes its state in the same order: Mode, AccentId, then Current and Accent. The windowsDark argument keeps its meaning, and the registry is still consulted only in system mode when the caller passes nothing. The lookup takes a selector for the id because the three tables are arrays of different tuple types with no common base. I find a one-line lambda per call lighter than turning the tables into records, which would touch every consumer.

A test should pin the defaults from each direction: Apply with two unknown ids gives light and blue with the light blue shade; Initialize on an empty directory gives light, blue and mica; a file with an unknown glass id gives mica. One more should load a valid file with acrylic, then a broken one, and require that mode and accent reset while Glass stays acrylic. The existing check that saves dark and mint and reads them back already covers the normal round trip.

@@ -41,11 +41,13 @@
     private const string FileName = "theme.json";
 
     /// <summary>
-    /// Id is the value persisted and passed to Apply, Caption is display text; Apply turns any id
-    /// other than Dark or FollowWindows into Light.
+    /// Id is the value persisted and passed to Apply, Caption is display text. Here, in Accents and
+    /// in Glasses the first entry is the default: it is the state before Initialize, the fallback
+    /// for an unknown id and the value used when theme.json is missing.
     /// </summary>
     public static readonly (string Id, string Caption)[] Modes =
     {
+        // The default; has to stay first.
         (Light, "Jasny"),
         (Dark, "Ciemny liquid glass"),
         (FollowWindows, "Jak w Windows"),
@@ -56,11 +58,31 @@
     /// </summary>
     public static readonly (string Id, string Caption, Color Light, Color Dark)[] Accents =
     {
+        // The default; has to stay first.
         ("blue", "Niebieski", Color.FromArgb(37, 99, 235), Color.FromArgb(59, 130, 246)),
         ("violet", "Fioletowy", Color.FromArgb(109, 40, 217), Color.FromArgb(139, 92, 246)),
         ("mint", "Miętowy", Color.FromArgb(4, 120, 87), Color.FromArgb(16, 150, 110)),
         ("orange", "Pomarańczowy", Color.FromArgb(194, 65, 12), Color.FromArgb(234, 88, 12)),
     };
+    /// <summary>
+    /// Initialize resolves the glass id against these entries, while Save writes whatever glass id
+    /// it receives.
+    /// </summary>
+    public static readonly (string Id, string Caption, int Mica)[] Glasses =
+    {
+        // The default; has to stay first.
+        ("mica", "Mica", 2),
+        ("acrylic", "Akryl", 3),
+        ("none", "Bez szkła", 1),
+    };
+
+    /// <summary>
+    /// The one definition of each default id, taken from the first entry of its table.
+    /// </summary>
+    private static string DefaultMode => Modes[0].Id;
+    private static string DefaultAccent => Accents[0].Id;
+    private static string DefaultGlass => Glasses[0].Id;
+
     private static readonly Palette LightPalette = new(
         false,
         Color.FromArgb(238, 242, 246), Color.FromArgb(255, 255, 255), Color.FromArgb(244, 246, 250),
@@ -77,23 +99,13 @@
         new[] { Color.FromArgb(70, 37, 99, 235), Color.FromArgb(60, 124, 58, 237), Color.FromArgb(46, 6, 182, 212) });
 
     /// <summary>
-    /// These defaults equal a fresh Saved object, so the state before Initialize matches a missing
-    /// theme.json.
+    /// These start from the same defaults as a fresh Saved object, so the state before Initialize
+    /// matches a missing theme.json. Static initialisers run in textual order, so Modes, Accents
+    /// and Glasses have to be declared above these properties.
     /// </summary>
-    public static string Mode { get; private set; } = Light;
-    public static string AccentId { get; private set; } = "blue";
-    public static string Glass { get; private set; } = "mica";
-
-    /// <summary>
-    /// Initialize checks the glass id against these entries, while Save writes whatever glass id it
-    /// receives.
-    /// </summary>
-    public static readonly (string Id, string Caption, int Mica)[] Glasses =
-    {
-        ("mica", "Mica", 2),
-        ("acrylic", "Akryl", 3),
-        ("none", "Bez szkła", 1),
-    };
+    public static string Mode { get; private set; } = DefaultMode;
+    public static string AccentId { get; private set; } = DefaultAccent;
+    public static string Glass { get; private set; } = DefaultGlass;
     public static Palette Current { get; private set; } = LightPalette;
     public static Color Accent { get; private set; } = Accents[0].Light;
 
@@ -108,15 +120,25 @@
     public static void Apply(string mode, string accent, bool? windowsDark = null)
     {
         // Example: Apply("sepia", "red") leaves Mode "light" and AccentId "blue".
-        Mode = mode == Dark || mode == FollowWindows ? mode : Light;
-        AccentId = Array.Exists(Accents, a => a.Id == accent) ? accent : "blue";
+        Mode = FindOrFirst(Modes, m => m.Id, mode).Id;
+        var selected = FindOrFirst(Accents, a => a.Id, accent);
+        AccentId = selected.Id;
         // Because && short-circuits, the registry is read only in "system" mode and only when the
         // caller passed no windowsDark.
         var dark = Mode == Dark || (Mode == FollowWindows && (windowsDark ?? SafeWindowsDark()));
         Current = dark ? DarkPalette : LightPalette;
-        // Always finds a match because AccentId was validated against Accents on the line above.
-        var selected = Array.Find(Accents, x => x.Id == AccentId);
         Accent = dark ? selected.Dark : selected.Light;
+    }
+
+    /// <summary>
+    /// Returns the entry with the given id, or the first entry, which is the default, when the
+    /// table has no such id. A null id matches nothing and so gives the default too.
+    /// </summary>
+    private static T FindOrFirst<T>(T[] entries, Func<T, string> idOf, string id)
+    {
+        // FindIndex gives -1 for an unknown id, which Max turns into the first position.
+        var index = Array.FindIndex(entries, entry => idOf(entry) == id);
+        return entries[Math.Max(0, index)];
     }
 
     /// <summary>Registry jest główną, ale opcjonalną informacją: zablokowana/uszkodzona gałąź nie może uniemożliwić normalnego startu w wybranym motywie.</summary>
@@ -135,10 +157,10 @@
             // With no file, the Saved initialisers (light, blue, mica) serve as the stored choice.
             var saved = File.Exists(path) ? Json.Decode<Saved>(File.ReadAllText(path)) : new Saved();
             Apply(saved.Theme, saved.Accent);
-            Glass = Array.Exists(Glasses, g => g.Id == saved.Glass) ? saved.Glass : "mica";
+            Glass = FindOrFirst(Glasses, g => g.Id, saved.Glass).Id;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or ArgumentException)
-            { Apply(Light, "blue"); }
+            { Apply(DefaultMode, DefaultAccent); }
     }
     /// <summary>
     /// Keeps the currently applied glass id when only mode and accent change.
@@ -159,8 +181,8 @@
     /// </summary>
     private sealed class Saved
     {
-        public string Theme { get; set; } = Light;
-        public string Accent { get; set; } = "blue";
-        public string Glass { get; set; } = "mica";
+        public string Theme { get; set; } = DefaultMode;
+        public string Accent { get; set; } = DefaultAccent;
+        public string Glass { get; set; } = DefaultGlass;
     }
 }
